The opacity outline of an image always starts from the same 24 positions on its edges, and hits closer than about two pixels are always merged. On a large picture, narrow details that fall between those positions can be missed, and a caller who wants a coarser outline has no say either. Let callers of both the pixel-point and the texture-coordinate outline choose how densely the edges are sampled and how far apart the kept points must lie. Calls that pass only an image must return exactly the points they return today, in the same order.

The outline begins with a fixed table of fractions: both vertical edges at 0, 1/6, 1/3, 0.5, 2/3, 5/6 and 1, and both horizontal edges at the five inner fractions. That makes 24 starts whatever the image size. Each fraction is scaled by the width or height minus one and rounded, and a walk inward begins from the resulting pixel.

The spacing of those starts therefore grows with the picture. On an image 601 pixels wide the top edge is sampled at x = 0, 100, 200 and so on up to 600. On one 61 pixels wide the samples are 10 apart. A narrow notch or spike between two samples on the larger image is found only if a slanted or sideways walk happens to reach it. Nothing in the signature lets a caller ask for a closer look.

The other fixed number is in the thinning step. Two hits are adjacent when their squared distance is below 5, and one of each adjacent pair goes. That suits a fine outline of a small image, but a caller who wants fewer points on a large one cannot ask for it. Both numbers answer the same question, how detailed the outline should be, so I treat them as one feature with two optional arguments.

I make them trailing optional parameters on BMSOpacityBoundaryPoints and BMSOpacityBoundaryTextures. The tester window passes a single image to the first, and the planogram export passes a single bitmap to the second, so both keep compiling and take the defaults. A settings entry would be the alternative, since the program has settings, but detail depends on the image at hand and a global value would change every outline at once.

For sampling, the natural unit is the number of equal parts per edge. Six parts reproduce the present table, and the count is four times the parts, so twelve give 48 starts. I prefer this to accepting a list of fractions, which would push corner handling and ordering onto each caller for little gain.

Order matters here, because thinning favours whichever point comes first. The generated starts must follow the present sequence: left edge from top to bottom, right edge likewise, then the inner points of the top edge and those of the bottom edge. The fractions match as well, since 2 divided by 6 and 1 divided by 3 are the same rational number and round to the same double. Multiplying that by the same size minus one and converting with Convert.ToInt32 gives the same pixel.

More divisions bring a small complication on small images. With twelve parts on a picture five pixels high, several fractions round to the same row. A repeated start can only repeat hits that an earlier identical start already gave, and those are discarded by the string-key step anyway. So I drop repeated starts up front. Tuple compares by value, which makes Distinct enough, and the first occurrence stays in place.

Spacing reads best as a distance in pixels, so the comparison squares it. The default needs care: the present limit is a squared distance of 5, and its square root is an awkward number to put in a signature. Coordinates are integers, so squared distances near the limit can only be 4 or 5. A spacing of 2.2 squares to 4.84, which separates 4 from 5 exactly as the present test does. The present comment says the rule covers offsets up to (2,1), but that offset has a squared distance of exactly 5 and is not below it, so the new wording should say that such a pair stays.

The present thinning loop rebuilds a full table of all pairs after each single removal. That is tolerable for 24 starts with eight directions each, at most 192 hits. With twelve divisions the ceiling is 384, and the work grows roughly with the cube of the count in the worst case. Offering a denser sampling on top of that loop would be a trap, so the thinning itself has to become cheaper without changing its answer.

The same answer comes from one pass that keeps a point only if no point already kept is too close. In the present loop the first crowded point always loses a neighbour that stands later in the list, because an earlier neighbour would itself be crowded and would have been found first. It sheds all its near neighbours before the search moves on, and a removal never makes another point crowded. So a point survives exactly when no earlier survivor is near it, and the order is preserved.

Take hits (10,10), (11,10) and (12,10). The present loop removes (11,10), whose squared distance is 1, then (12,10), at 4, and leaves (10,10). The single pass at the default drops the same two, as 1 and 4 are both below 4.84. With a spacing of 2 the limit is 4, so (12,10) is kept along with (10,10), because 4 is not below 4. For (10,10) and (13,10), both stay today and both stay at the default, while a spacing of 4 drops the second since 9 is below 16.

Odd arguments need a quiet answer, as neither method has a reason to throw for a number of samples. Fewer than one division counts as one, which leaves only the corners. A negative spacing must not be squared into a positive limit, so it counts as zero, and zero turns thinning off. The string-key step before it still removes exact repeats.

The texture method only passes both values on. Its checks for fewer than three points stay, so a very wide spacing can make it return null, and its summary should say so. The connecting and simplifying stages receive whatever points survive. They probably cope with a longer or sparser list, but how well their result follows a dense outline still has to be checked on real pictures before any caller raises the sampling.

A test should pin the defaults first: for a few bitmaps, a call with only the image and a call with 6 and 2.2 must give equal lists, and these should match lists recorded from the present code, order included. Then twelve divisions on a 601 pixel wide bitmap with an opaque spike below x = 50 should find the spike from the start directly above it, as one twelfth of 600 is 50. Finally, a spacing of 4 should leave no two returned points with a squared distance below 16, and a division count of zero should behave like one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers of several unrelated kinds share this partial class and keep no state between
- * calls. Image outlines come from walking inward from 24 points on a bitmap's edges across pixels
- * with alpha below one half. The hits are thinned so no two lie within about two pixels, then
+ * calls. Image outlines come from walking inward from points on a bitmap's edges, 24 by default,
+ * across pixels with alpha below one half. The hits are thinned so no two lie within about two
+ * pixels, or within another spacing that the caller asks for, then
  * passed through connection and simplification steps and scaled to 0 to 1 texture coordinates.
  * Data item rows are built by running routines in turn, each appending a value to a product's list
  * that later routines read by index. Label words are measured and rebroken into ever narrower line
@@ -21,7 +22,14 @@
 {
     public static partial class SpannerFunctions
     {
-        public static List<Tuple<int, int>> BMSOpacityBoundaryPoints(BitmapSource bms) 
+        /// <summary>
+        /// Collects the hits of inward walks from the image edges and thins them. Each edge is
+        /// split into edgeDivisions equal parts with a start point at every division, so 6 gives
+        /// 24 starts and 12 gives 48. Values below 1 count as 1, which leaves only the corners. Of
+        /// hits closer together than minSpacing pixels only the first is kept, and 0 or less turns
+        /// this thinning off.
+        /// </summary>
+        public static List<Tuple<int, int>> BMSOpacityBoundaryPoints(BitmapSource bms, int edgeDivisions = 6, double minSpacing = 2.2) 
         {
             // Converting to Bgra32 puts the alpha in every fourth byte, at the offset that
             // BGRAOpacity reads.
@@ -37,70 +45,20 @@
             bms.CopyPixels(bytes, stride, 0);
 
             List<Tuple<int, int>> bdryPts = new List<Tuple<int, int>>();
-            // Start points lie on all four edges at sixths of the width and height, corners
-            // included, 24 in all.
-            foreach (Tuple<double, double> tpl in 
-                new List<Tuple<double, double>> 
-                {
-                    new Tuple<double, double>(0, 0),
-                    new Tuple<double, double>(0, 1d / 6),
-                    new Tuple<double, double>(0, 1d / 3),
-                    new Tuple<double, double>(0, 0.5),
-                    new Tuple<double, double>(0, 2d / 3),
-                    new Tuple<double, double>(0, 5d / 6),
-                    new Tuple<double, double>(0, 1),
-                    new Tuple<double, double>(1, 0),
-                    new Tuple<double, double>(1, 1d / 6),
-                    new Tuple<double, double>(1, 1d / 3),
-                    new Tuple<double, double>(1, 0.5),
-                    new Tuple<double, double>(1, 2d / 3),
-                    new Tuple<double, double>(1, 5d / 6),
-                    new Tuple<double, double>(1, 1),
-                    new Tuple<double, double>(1d / 6, 0),
-                    new Tuple<double, double>(1d / 3, 0),
-                    new Tuple<double, double>(0.5, 0),
-                    new Tuple<double, double>(2d / 3, 0),
-                    new Tuple<double, double>(5d / 6, 0),
-                    new Tuple<double, double>(1d / 6, 1),
-                    new Tuple<double, double>(1d / 3, 1),
-                    new Tuple<double, double>(0.5, 1),
-                    new Tuple<double, double>(2d / 3, 1),
-                    new Tuple<double, double>(5d / 6, 1)
-                }) 
-            {
-                // Fractions become pixel indices by scaling the width or height minus one and
-                // rounding. On a 601 pixel wide image, 1/6 gives x = 100 and 1 gives the last
-                // column, 600.
-                Tuple<int, int> startPoint = 
-                    new Tuple<int, int>(
-                        Convert.ToInt32(tpl.Item1 * (bms.PixelWidth - 1)), 
-                        Convert.ToInt32(tpl.Item2 * (bms.PixelHeight - 1)));
+            // Start points lie evenly along all four edges, corners included.
+            foreach (Tuple<int, int> startPoint in EdgeStartPoints(bms.PixelWidth, bms.PixelHeight, edgeDivisions)) 
+            {
                 bdryPts.AddRange(OpacityBoundaryPoints(bytes, stride, startPoint));
             }
             if (bdryPts.Count > 0)
             {
                 // Removes by value the duplicates that neighbouring start points produce, using an
-                // "x|y" string key. Afterwards no two tuples share a value, so the reference test
-                // t2 != tpl below excludes only the point itself.
+                // "x|y" string key. This holds even when the caller turns the thinning below off.
                 bdryPts = (
                     from s in bdryPts.Select(tpl => tpl.Item1 + "|" + tpl.Item2).Distinct().Select(s => s.Split("|")).Select(
                         ss => new Tuple<int, int>(Convert.ToInt32(ss[0]), Convert.ToInt32(ss[1]))) select s).ToList();
             }
-            // Pairs each point with the others whose squared distance is below 5, which covers
-            // offsets up to (2,1). Points two pixels apart in a row or column therefore still
-            // count as adjacent.
-            List<(Tuple<int, int> point, List<Tuple<int, int>> adjacent)> vdtL =
-                (from tpl in bdryPts select (point: tpl, adjacent:
-                    (from t2 in bdryPts where t2 != tpl && (Math.Pow(t2.Item1 - tpl.Item1, 2) + Math.Pow(tpl.Item2 - t2.Item2, 2)) < 5 select t2).ToList() )).ToList();
-            // Each pass removes one neighbour of the first crowded point and rebuilds the whole
-            // table by comparing every pair. It ends when no two points are that close: with
-            // (10,10), (11,10) and (12,10) it drops (11,10), then (12,10), leaving (10,10).
-            while (vdtL.Any(fn => fn.adjacent.Count > 0)) 
-            {
-                bdryPts.Remove((from fn in vdtL where fn.adjacent.Count > 0 select fn).First().adjacent.First());
-                vdtL = (from tpl in bdryPts select (point: tpl, adjacent:
-                    (from t2 in bdryPts where t2 != tpl && (Math.Pow(t2.Item1 - tpl.Item1, 2) + Math.Pow(tpl.Item2 - t2.Item2, 2)) < 5 select t2).ToList() )).ToList();
-            }
+            bdryPts = ThinnedBoundaryPoints(bdryPts, minSpacing);
 
             return bdryPts;
         }
@@ -109,10 +67,13 @@
         /// Runs the boundary stages in order and returns null as soon as any stage gives null or
         /// fewer than three points. The surviving pixel points are divided by width and height
         /// minus one and clamped to 0 to 1, so x = 300 on a 601 pixel wide image becomes 0.5.
-        /// </summary>
-        public static List<Tuple<double, double>> BMSOpacityBoundaryTextures(BitmapSource bms) 
-        {
-            List<Tuple<int, int>> pts = BMSOpacityBoundaryPoints(bms);
+        /// edgeDivisions and minSpacing set the detail of the first stage, as described at
+        /// BMSOpacityBoundaryPoints. A wide spacing can leave fewer than three points and so give
+        /// null.
+        /// </summary>
+        public static List<Tuple<double, double>> BMSOpacityBoundaryTextures(BitmapSource bms, int edgeDivisions = 6, double minSpacing = 2.2) 
+        {
+            List<Tuple<int, int>> pts = BMSOpacityBoundaryPoints(bms, edgeDivisions, minSpacing);
             if (pts == null || pts.Count < 3) 
             {
                 return null;
@@ -135,6 +96,38 @@
                     new Tuple<double, double> (
                         Math.Max(0, Math.Min(1, tpl.Item1 / w)), 
                         Math.Max(0, Math.Min(1, tpl.Item2 / h)))).ToList();
+        }
+
+        /// <summary>
+        /// Lists the start pixels in a fixed order: the left edge, the right edge, then the top and
+        /// bottom edges without their corners. The order matters because thinning keeps the first
+        /// of several close hits.
+        /// </summary>
+        private static List<Tuple<int, int>> EdgeStartPoints(int pixelWidth, int pixelHeight, int edgeDivisions)
+        {
+            int divisions = Math.Max(1, edgeDivisions);
+            int right = pixelWidth - 1;
+            int bottom = pixelHeight - 1;
+            List<Tuple<int, int>> startPts = new List<Tuple<int, int>>();
+            // Fractions become pixel indices by scaling the width or height minus one and
+            // rounding. On a 601 pixel wide image, 1/6 gives x = 100 and 1 gives the last
+            // column, 600.
+            foreach (int x in new List<int> { 0, right })
+            {
+                for (int i = 0; i <= divisions; i++)
+                {
+                    startPts.Add(new Tuple<int, int>(x, Convert.ToInt32((double)i / divisions * bottom)));
+                }
+            }
+            foreach (int y in new List<int> { 0, bottom })
+            {
+                for (int i = 1; i < divisions; i++)
+                {
+                    startPts.Add(new Tuple<int, int>(Convert.ToInt32((double)i / divisions * right), y));
+                }
+            }
+            // On small images several fractions can round to the same pixel.
+            return startPts.Distinct().ToList();
         }
 
         /// <summary>
@@ -197,6 +190,26 @@
         }
 
         /// <summary>
+        /// Keeps each point, in order, only if no point kept before it is closer than minSpacing.
+        /// At 2.2 points two pixels apart in a row or column are still too close, while an offset
+        /// of (2,1) is not: (10,10), (11,10) and (12,10) leave only (10,10).
+        /// </summary>
+        private static List<Tuple<int, int>> ThinnedBoundaryPoints(List<Tuple<int, int>> points, double minSpacing)
+        {
+            // A negative spacing counts as zero, so that squaring cannot turn it into a limit.
+            double minSquared = Math.Pow(Math.Max(0, minSpacing), 2);
+            List<Tuple<int, int>> kept = new List<Tuple<int, int>>();
+            foreach (Tuple<int, int> tpl in points)
+            {
+                if (kept.All(k => Math.Pow(k.Item1 - tpl.Item1, 2) + Math.Pow(k.Item2 - tpl.Item2, 2) >= minSquared))
+                {
+                    kept.Add(tpl);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Reads the alpha byte, the fourth of each BGRA pixel, as a fraction. 128 gives 0.502 and
         /// counts as opaque at the 0.5 threshold, while 127 gives 0.498 and does not. The shown
         /// caller keeps x and y inside the image.
